Make the console text for attaching and detaching a controller readable and complete. Today an attach prints a clipped line such as "Commn channel:ETHERNETPORT,1", a detach prints nothing, and neither the repeated command under index 0 nor a command that throws shows up on the console. Whoever runs a multi-controller script should see, in plain words, whether a controller is being attached or detached, its index, and the link asked for. The repeat should get its own line, as should a failure, with its reason. The commands sent, their order and the debug logger entries stay as they are.

The only console text in this attach and detach flow is the line in AttachController, built from the format "Commn channel:{0},{1}". It prints the raw enum name and a bare number, and nothing in it says that an attach is happening. DetachController sets Controller_Index and goes straight to QuickDetachPort without any text. Someone watching a script therefore sees a cryptic line when a controller comes up and silence when it goes away.

The two Quick methods hide more. When ResetControllerIndex is set they move Controller_Index to 0, clear the flag and write the same buffer again, which the comment there ties to controller 1. That second write goes to a different index from the one requested, yet the console never mentions it. If a write throws, the catch sends the exception to the debug logger and the method returns normally, so the console still shows the attach line as if all went well.

I want one sentence shape for all of these: what is happening, "controller index" with the number, and "over" with the link. A small private method builds and prints it, so attach and detach cannot drift apart in wording. Writing the formatted text out at each of the six points would be shorter to start with, but the translation of the port name would then be repeated, and that is the part most easily got wrong. ETHERNETPORT becomes "Ethernet", USBPORT becomes "USB", and any other value keeps its own name rather than being mislabelled.

The opening line belongs in AttachController and DetachController, right after Controller_Index is set and before the Quick method is called. That is where the attach text already sits, so its timing does not move. The repeat and failure lines have to live in QuickAttachPort and QuickDetachPort, because those methods perform the repeat and swallow the exception; the outer methods never learn of either. Scripts also call QuickDetachPort directly, with their own two-byte buffer. They get the repeat and failure text too, but no opening line, which seems right to me since they did not go through DetachController.

Take AttachController(1, ETHERNETPORT) with the reset flag set. The present output is the single line "Commn channel:ETHERNETPORT,1". The new output is "Attaching controller index 1 over Ethernet", followed by "Repeating attach for controller index 0 over Ethernet" just before the second write. For DetachController(0, USBPORT) with the flag clear, the console now stays empty; afterwards it reads "Detaching controller index 0 over USB" and nothing more.

For a failure I read Controller_Index inside the catch instead of remembering the requested index. If the first write throws, the index is still the requested one, say 1, and the line begins "Could not attach controller index 1 over Ethernet" and ends with the exception message. If the second write throws, the index is already 0 and the line says so, which tells the reader which of the two commands was lost. The debug logger call stays first and unchanged, so the full exception is still recorded there. The link named is the one the caller passed in, and the new method's comment says as much.

No signature, command byte or write order changes, and the text does not claim that the hardware confirmed anything: "Attaching" describes a request, not a result. The summary above AttachController says that DetachController differs only in the second byte, so it needs to mention the console wording as well. One thing still has to be checked: whether any tool picks the old "Commn channel" line out of captured output. I think that is unlikely, but such a tool would need the new wording.

A test can redirect the console and pin the exact lines for attach and detach, on both links, with the reset flag set and clear. It should also make the first write and then the repeat write throw, and confirm that the index and the reason in the failure line match, that the logger still receives the exception, and that the bytes written are the same as before.

@@ -266,8 +266,34 @@
             }
         }
         /// <summary>
+        /// Prints one console line about an attach or detach step: the step, the controller index,
+        /// the link the caller asked for and, when given, the reason of a failure.
+        /// </summary>
+        private static void ShowPortStep(string stepText, int controllerIndex, BeltaRex.CommunicationPORT commPort, string reason = null)
+        {
+            string linkText;
+            switch (commPort)
+            {
+                case CommunicationPORT.ETHERNETPORT:
+                    linkText = "Ethernet";
+                    break;
+                case CommunicationPORT.USBPORT:
+                    linkText = "USB";
+                    break;
+                default:
+                    // Any other port is shown under its own name.
+                    linkText = commPort.ToString();
+                    break;
+            }
+            string line = string.Format("{0} controller index {1} over {2}", stepText, controllerIndex, linkText);
+            if (!string.IsNullOrEmpty(reason))
+                line += ": " + reason;
+            Console.WriteLine(line);
+        }
+        /// <summary>
         /// Builds a two-byte attach command and hands it to QuickAttachPort after Controller_Index
-        /// is set. DetachController differs only in the second byte, 0x01 here and 0x00 there.
+        /// is set. DetachController differs only in the second byte, 0x01 here and 0x00 there, and
+        /// in the wording of its console line.
         /// </summary>
         public void AttachController(int controllerIndex, BeltaRex.CommunicationPORT commPort)
         {
@@ -289,7 +315,7 @@
                 // Must be set before QuickAttachPort writes, since the write goes out under the
                 // current controller index.
                 FWAppObj.FWHost.Controller_Index = controllerIndex;
-                Console.WriteLine(string.Format("Commn channel:{0},{1}", commPort.ToString(), controllerIndex));
+                ShowPortStep("Attaching", controllerIndex, commPort);
 
                 QuickAttachPort(commPort, buffData);
             }
@@ -313,6 +339,8 @@
                     buffData[0] = 152;
                 }
                 FWAppObj.FWHost.Controller_Index = controllerIndex;
+                ShowPortStep("Detaching", controllerIndex, commPort);
+
                 QuickDetachPort(commPort, buffData);
             }
             catch (Exception ex)
@@ -337,6 +365,7 @@
                     //USB Disconnection for mulitple LA & Ethernet bases
                     FWAppObj.FWHost.Controller_Index = 0;
                     FWAppObj.FWHost.ResetControllerIndex = false;
+                    ShowPortStep("Repeating attach for", FWAppObj.FWHost.Controller_Index, commPort);
                     BeltaRex.PD_Controller.EthernetCommunication.Write(buffData, "");
                 }
                 // Puts CommPORT back to USB after an Ethernet write. If a write throws, this line
@@ -347,6 +376,8 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name, ex);
+                // The current index tells which of the two writes failed.
+                ShowPortStep("Could not attach", FWAppObj.FWHost.Controller_Index, commPort, ex.Message);
             }
         }
         /// <summary>
@@ -363,6 +394,7 @@
                     //USB Disconnection for mulitple LA & Ethernet bases
                     FWAppObj.FWHost.Controller_Index = 0;
                     FWAppObj.FWHost.ResetControllerIndex = false;
+                    ShowPortStep("Repeating detach for", FWAppObj.FWHost.Controller_Index, commPort);
                     BeltaRex.PD_Controller.EthernetCommunication.Write(buffData, "");
                 }
                 if (commPort == CommunicationPORT.ETHERNETPORT)
@@ -371,6 +403,8 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name, ex);
+                // The current index tells which of the two writes failed.
+                ShowPortStep("Could not detach", FWAppObj.FWHost.Controller_Index, commPort, ex.Message);
             }
         }
         /// <summary>
